A pet that has caught up with its target rests in whatever direction it last walked, often with its back to the character it follows, and stays that way until it patrols or moves again. The Rotate child state exists for turning but does nothing. We want a resting pet to turn smoothly towards its target once it has been facing well away for a moment, without twitching at small shifts. Turning must not delay running, walking or the next patrol, and how it turns should be tunable, including off. Pets should look attentive, not indifferent.

Rotate is declared as a child state but is dead today. _UpdateRotate and _OnRotate have empty bodies, and the comment above the switch in Update says outright that no case handles Rotate and nothing switches to it. So a pet's heading is only ever a by-product of where the agent last walked it.

That matters most in Idle. _UpdateIdle tries a run, then a move, then counts _fHoldTime up to m_fIdleTime, which its comment gives as 6 seconds by default. Nothing in that path looks at the target's direction. A pet that walks past its target and stops there shows its back for the whole wait, and so does one that was placed directly by _OnMove and then goes Idle.

I fill in the state that is already there rather than turning the pet inside _UpdateIdle. Idle keeps a simple meaning, and anything that inspects m_ChildState can tell a pet that is turning from one that is standing. The enum member already exists, so no value changes. Code elsewhere that compares m_ChildState with Idle would now sometimes meet Rotate; that is probably harmless, but it still has to be checked.

The main trap is the shared timer. _OnIdle sets _fHoldTime to 0, so if every finished turn went back through _OnIdle, a target that keeps strolling round the pet would restart the idle wait each time and the patrol might never come. I therefore treat Rotate as part of the same rest. Both states go through _TryLeaveRest, which adds to the same _fHoldTime and starts the patrol at m_fIdleTime, and a finished turn sets m_ChildState back to Idle directly. A patrol that falls due in the middle of a turn starts then and there.

Rotate also has to give way to running and walking just as Idle does. _UpdateIdle and _UpdatePatrol already carry the same two checks, with the same reset of _fHoldTime before _OnRun and the same order. A third copy for Rotate would be easy to let drift, so I move the pair into _TryFollow and use it from all three states. Run still goes first, and the reset stays on the run branch only, because the run needs a fresh count and _OnRun does not provide one.

For the direction I use a signed yaw offset: Mathf.Atan2 on the flat x and z difference, then Mathf.DeltaAngle against the pet's current yaw. Height is left out on purpose, since a pet beside a target on a slope should not pitch up or down. DeltaAngle also settles the wrap: a pet at yaw 315 with its target in direction 45 gets an offset of 90, so it goes the short way round. Only the y angle is written back, which leaves pitch and roll to whatever sets them.

Starting and stopping need different thresholds. With a single angle, a target shifting around that value would make the pet twitch. A turn begins only above 60 degrees, and only after the offset has stayed above that for 0.4 seconds, and it ends within 5 degrees. The wait drops to zero as soon as the offset falls back to 60 or less, so a target that merely crosses behind the pet does not set it off.

Take a pet at the origin with yaw 0 and its target at x 0, z -1. Under the present lines it idles for the full 6 seconds facing the wrong way and then patrols. Under the new ones the offset is 180, so the pet waits about 0.4 seconds, enters Rotate and turns at 180 degrees per second, which is 3.6 degrees in a frame of 0.02 seconds. The last 30 degrees go more slowly, and the turn takes a little over a second in all. The patrol still comes due at 6 seconds.

Now put the target at x 1, z 1 instead. The offset is 45, which is under 60, so the pet stays as it is, exactly as today. I think that is right: 45 degrees off still reads as looking roughly at the target, and correcting it constantly would look mechanical.

The slowdown near the end is there because a constant speed stops dead. Below 30 degrees the speed scales with the remaining offset, with a floor of a quarter, or 45 degrees per second at the default. Without that floor the approach would get ever slower. The step is clamped to the offset, so a long frame cannot overshoot and swing back.

Two cases could keep a turn from ever ending. A target circling fast at close range may outrun the turn, so Rotate gives up after 2 seconds and returns to Idle, where the 0.4 second wait has to pass again. A target almost on top of the pet has no useful direction, and tiny movements would swing the angle wildly, so below 0.2 units of flat distance the offset counts as zero. That never starts a turn and ends one already under way.

The other risk is the nav agent writing to the same transform. _OnIdle already switches the inner agent on and then calls Stop on it, and Rotate is entered only from Idle, so a pet that turns is normally one whose agent has been stopped. A stopped agent probably leaves the rotation alone, though how Agent behaves after Stop(true, false) has to be confirmed in the scene. I would rather not switch the inner agent off during the turn, because every way out would then have to switch it on again before asking for a destination. The turn also has no animation of its own, since I know of no suitable clip or parameter; the pet simply pivots.

AIPetStateMachine fetches this state and sets TargetInfo and m_fMoveSpeed on it, and neither changes meaning. The new settings are public fields with defaults like the ones around them, so that code works untouched and its pets simply gain the turn. A rotate speed of 0 or below keeps a pet from ever entering Rotate, which mirrors how m_fMoveSpeed already gates walking in this class.

A test should pin down the 180 and 45 degree cases, the short way round across the wrap, and a target that moves away mid-turn so that the pet walks at once. The one I care about most has a target that steps behind the pet again and again: the patrol must still begin once m_fIdleTime has been spent at rest, however many turns fall within it. A rotate speed of 0 should leave the heading alone throughout the rest.

@@ -1,9 +1,10 @@
 /*
  * Keeps a pet near its target by picking random points on a ring around the target and sending the
  * nav agent to them. In Idle the pet waits and then patrols, in Move it re-picks points while the
- * target is farther than the patrol radius, and in Patrol it wanders briefly. Run sends configured
- * pets to a point at a fixed faster speed for a limited time, triggered at random by NeedRun.
- * _fHoldTime is a per-state timer shared by the child states and reset on most transitions. Update
+ * target is farther than the patrol radius, and in Patrol it wanders briefly. Rotate interrupts
+ * Idle to turn a pet that faces well away from its target, without restarting the idle wait. Run
+ * sends configured pets to a point at a fixed faster speed for a limited time, triggered at random
+ * by NeedRun. _fHoldTime is a timer shared by the child states and reset on most transitions. Update
  * hides the pet whenever its target is missing or inactive, and the run distance, run chance and
  * runnable pet list are read lazily from ConfigSystemParams and cached.
  */
@@ -71,6 +72,41 @@
     public float m_fDistanceMax = 10f;
 
     /// <summary>
+    /// 转向速度(度/秒)，小于等于0时不转向
+    /// </summary>
+    public float m_fRotateSpeed = 180f;
+
+    /// <summary>
+    /// 开始转向的夹角，超过该角度才会转向
+    /// </summary>
+    public float m_fRotateAngleMax = 60f;
+
+    /// <summary>
+    /// 结束转向的夹角
+    /// </summary>
+    public float m_fRotateAngleMin = 5f;
+
+    /// <summary>
+    /// 转向减速的夹角，小于该角度时逐渐变慢
+    /// </summary>
+    public float m_fRotateSlowAngle = 30f;
+
+    /// <summary>
+    /// 转向前的等待时间
+    /// </summary>
+    public float m_fRotateDelay = 0.4f;
+
+    /// <summary>
+    /// 单次转向的最长时间
+    /// </summary>
+    public float m_fRotateTime = 2f;
+
+    /// <summary>
+    /// 转向所需的最小距离，离目标过近时方向没有意义
+    /// </summary>
+    public float m_fRotateDistanceMin = 0.2f;
+
+    /// <summary>
     /// 跑动距离
     /// </summary>
     private float _fDistanceRun = -1f;
@@ -164,9 +200,21 @@
 
     /// <summary>
     /// Seconds spent in the current child state; each update handler adds deltaTime and most
-    /// transitions reset it.
+    /// transitions reset it. Idle and Rotate count as one rest: going from one to the other keeps
+    /// the value, so turning does not put off the next patrol.
     /// </summary>
     private float _fHoldTime;
+
+    /// <summary>
+    /// Seconds the idle pet has been facing away from its target without a break; NeedRotate
+    /// compares it with m_fRotateDelay.
+    /// </summary>
+    private float _fRotateWaitTime;
+
+    /// <summary>
+    /// Seconds spent in the current turn, limited by m_fRotateTime.
+    /// </summary>
+    private float _fRotateHoldTime;
 
     /// <summary>
     /// 可以跑步的宠物列表
@@ -236,7 +284,7 @@
 
         base.Update();
 
-        // No case handles Rotate, and no method in this class switches to it.
+        // Rotate is only entered from Idle and falls back to it when the turn is over.
         switch (m_ChildState)
         {
             case ChildState.Idle:
@@ -248,6 +296,9 @@
             case ChildState.Patrol:
                 _UpdatePatrol();
                 break;
+            case ChildState.Rotate:
+                _UpdateRotate();
+                break;
             case ChildState.Run:
                 _UpdateRun();
                 break;
@@ -267,24 +318,15 @@
     #region 切换当前状态
     private void _UpdateIdle()
     {
-        // Run is tried before Move, so a listed pet can break into a run even when it is far
-        // enough to walk. Otherwise Idle lasts m_fIdleTime (6 s by default) before a short patrol.
-        if (NeedRun())
-        {
-            _fHoldTime = 0;
-            _OnRun();
-            return;
-        }
-        else if (NeedMove())
-        {
-            _OnMove();
-            return;
-        }
-
-        _fHoldTime += Time.deltaTime;
-        if (_fHoldTime >= m_fIdleTime)
-        {
-            _OnPatrol();
+        if (_TryLeaveRest())
+        {
+            return;
+        }
+
+        // Still resting: turn round if the target has been out of view for long enough.
+        if (NeedRotate())
+        {
+            _OnRotate();
         }
     }
 
@@ -324,16 +366,8 @@
 
     private void _UpdatePatrol()
     {
-        if (NeedRun())
-        {
-            _fHoldTime = 0;
-            _OnRun();
-            return;
-        }
-
-        if (NeedMove())
-        {
-            _OnMove();
+        if (_TryFollow())
+        {
             return;
         }
 
@@ -346,8 +380,68 @@
         }
     }
 
+    /// <summary>
+    /// A turn ends when the pet faces its target or m_fRotateTime has passed. Running, walking and
+    /// a patrol that falls due all interrupt it.
+    /// </summary>
     private void _UpdateRotate()
     {
+        if (_TryLeaveRest())
+        {
+            return;
+        }
+
+        _fRotateHoldTime += Time.deltaTime;
+        if (_TurnToTarget() || _fRotateHoldTime >= m_fRotateTime)
+        {
+            // Not through _OnIdle, which would reset _fHoldTime and restart the idle wait.
+            m_ChildState = ChildState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Switches to Run or Move if the target calls for it, and returns whether it did.
+    /// </summary>
+    private bool _TryFollow()
+    {
+        // Run is tried before Move, so a listed pet can break into a run even when it is far
+        // enough to walk.
+        if (NeedRun())
+        {
+            // _OnRun leaves the timer alone, so a new run has to clear it here.
+            _fHoldTime = 0;
+            _OnRun();
+            return true;
+        }
+
+        if (NeedMove())
+        {
+            _OnMove();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by Idle and Rotate. Follows the target if needed, otherwise counts the rest and
+    /// starts a short patrol after m_fIdleTime (6 s by default). Returns whether the rest is over.
+    /// </summary>
+    private bool _TryLeaveRest()
+    {
+        if (_TryFollow())
+        {
+            return true;
+        }
+
+        _fHoldTime += Time.deltaTime;
+        if (_fHoldTime >= m_fIdleTime)
+        {
+            _OnPatrol();
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -385,9 +479,10 @@
     {
         m_ChildState = ChildState.Idle;
         _fHoldTime = 0;
+        _fRotateWaitTime = 0;
 
         // The inner agent is switched back on here because _OnMove turns it off when it places the
-        // pet directly.
+        // pet directly. It is stopped as well, so Rotate can turn the pet by hand afterwards.
         _agent.agent.enabled = true;
         _agent.Stop(true, false);
     }
@@ -485,8 +580,15 @@
                             y, _targetInfo.GameObj.transform.position.z + p.y);
     }
 
+    /// <summary>
+    /// Starts a turn from Idle. _fHoldTime is kept on purpose, because the turn is part of the
+    /// same rest.
+    /// </summary>
     private void _OnRotate()
     {
+        m_ChildState = ChildState.Rotate;
+        _fRotateWaitTime = 0;
+        _fRotateHoldTime = 0;
     }
     #endregion
 
@@ -499,6 +601,77 @@
         Vector2 v1 = new Vector2(point1.x, point1.z);
         Vector2 v2 = new Vector2(point2.x, point2.z);
         return Vector2.Distance(v1, v2);
+    }
+
+    /// <summary>
+    /// 宠物朝向与目标方向的水平夹角(-180到180)
+    /// </summary>
+    private float GetFacingOffset()
+    {
+        Vector3 from = m_gameObj.transform.position;
+        Vector3 to = _targetInfo.GameObj.transform.position;
+
+        // Almost on top of each other, the direction jumps with every small step, so the pet
+        // counts as facing its target.
+        if (GetVector2Distance(from, to) < m_fRotateDistanceMin)
+        {
+            return 0f;
+        }
+
+        // Yaw 0 looks along z, hence x before z. DeltaAngle picks the short way round.
+        float yaw = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(m_gameObj.transform.eulerAngles.y, yaw);
+    }
+
+    /// <summary>
+    /// 向目标转动一帧，返回是否已经朝向目标
+    /// </summary>
+    private bool _TurnToTarget()
+    {
+        // The offset is measured anew each frame, so the turn follows a target that moves.
+        float offset = GetFacingOffset();
+        float size = Mathf.Abs(offset);
+        if (size <= m_fRotateAngleMin)
+        {
+            return true;
+        }
+
+        // Slow down towards the end, but never below a quarter of the speed.
+        float speed = m_fRotateSpeed;
+        if (size < m_fRotateSlowAngle)
+        {
+            speed *= Mathf.Max(size / m_fRotateSlowAngle, 0.25f);
+        }
+
+        // Only the yaw changes, and the clamp keeps a long frame from overshooting.
+        float step = speed * Time.deltaTime;
+        Vector3 euler = m_gameObj.transform.eulerAngles;
+        euler.y += Mathf.Clamp(offset, -step, step);
+        m_gameObj.transform.eulerAngles = euler;
+
+        return size - step <= m_fRotateAngleMin;
+    }
+
+    /// <summary>
+    /// 是否需要转向
+    /// </summary>
+    private bool NeedRotate()
+    {
+        if (m_fRotateSpeed <= 0f)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(GetFacingOffset()) <= m_fRotateAngleMax)
+        {
+            _fRotateWaitTime = 0;
+            return false;
+        }
+
+        // The target has to stay out of view for m_fRotateDelay; one that only passes behind the
+        // pet does not start a turn.
+        _fRotateWaitTime += Time.deltaTime;
+        return _fRotateWaitTime >= m_fRotateDelay;
     }
 
     /// <summary>
